The menu tests check that a choice survives a restart only in one direction. French is found again after a restart, but going back to English is checked only on the screen of the same run. Music is checked as staying off, never as staying on once switched back. After game over, only the save file is looked at, not what the menu offers next time. Players undo choices as often as they make them, so a setting that cannot be reverted for good should fail a test. Kept choices and a saved match should also be shown not to disturb one another.

The menu tests already have a good way of checking persistence: they call TestGame.Start again with the same data folder and look at what the program finds there. The weakness is where they stop. Each one follows a choice from its default to something else, restarts, and does not restart again after that. The way back, from the changed value to the default, is either not exercised or only checked in memory.

Music is the plainest case. The present test toggles MusicToggle once, sees IsMusicOn false, starts again over the same folder and sees false again. Suppose the option is written to disk only when it turns off. The present lines give false and false and the test passes, while a player who turns music back on loses it at every start. With a second toggle and another start, the same faulty program gives true right after the toggle and false after the restart, and the final check fails.

Language has the same gap in a subtler form. The test goes through Gibberish to English and checks for "Text: Survive 5 days", but that text is read in the run that made the choice. If English changed the texts without replacing the stored French, the present check would still pass. After one more start with no language in memory, such a program would show "Text: Survivre 5 jours" and the repeated English check would fail.

This extra check means something only because French is already on disk when English is chosen. On an untouched folder, English could simply be a default, and finding it after a restart would prove little. The same reasoning shapes the music case: I restart once with music off, confirm it is off, and only then turn it on, so the last start has an earlier choice to overcome. I add a sentence to the opening comment so that this order is not later simplified away.

I prefer a separate test for the music round trip over stretching the existing one. The existing name says that music is turned off and the choice is kept, and that remains an exact description of its body. The new test also states at the outset that music is on in a fresh folder. The old test relies on that silently, since a single toggle can lead to off only from on.

The restart in the language test is not a plain start. It first sets the private static instance field of LocalizationManager to null, because otherwise the language could be answered from memory rather than from the files. I now need that step in several places, so it moves into a helper that clears the field and then calls TestGame.Start. Repeating the reflection would be the alternative, but a copy that forgot it would pass for the wrong reason.

I keep that helper away from the tests that do not choose a language. Clearing the instance leaves the next reader to build a new one, and what language it picks in a folder without a choice probably depends on the machine. The language test protects its neighbours by setting English in a finally block, and the new test that uses the helper does the same. The music-only test has no need of it and calls TestGame.Start directly.

Checking each choice alone still leaves one fault open: two settings that overwrite each other when stored. One new test therefore chooses French and turns music off in the same run, restarts, and expects both. It then turns only music on, restarts, and expects music on with the French text still there. A program that rewrote all its settings from defaults whenever one changed would fail one of those two rounds, whereas tests that touch a single setting could not notice.

The saved match deserves the same treatment. At present the end of the match is followed by a check that DoesSaveFileExist returns false, which speaks about the file and not about the player. I add a start over the same folder and expect no "[ContinueGame]" on the screen, then press Start and expect no "[YesNewGame]". If the menu remembered a match by some other mark than the file, the present check would pass and the new ones would not.

Two absences in a row can pass on an empty or wrong screen, so I also require "[SinglePlayer]" after pressing Start. The language test presses SinglePlayer straight after Start, so the button should be there when no save stands in the way. What I infer is that the menu leaves ContinueGame off the screen entirely when there is nothing to continue, rather than printing it in a disabled form; that is probably so, and the first run of the test has to confirm it.

The other side is a save that must not vanish. A further test leaves a match, presses Start, cancels the overwrite popup, turns music off and starts again. It expects music off, "[ContinueGame]" on the screen, and after continuing the Infinite mode, day 1 and a population of 4. I do not put this restart into the existing match test after its cancel step, because that would replace the direct path from cancelling to continuing, which is worth checking on its own.

Both match tests need the same beginning: short days of two seconds and nights of two seconds, an Infinite match, a wait of five seconds, a villager and the way home. With a cycle of four seconds and no extra time on the first day, five seconds fall into day 1, which is the day the new test expects. Moving this setup into a helper that returns the data folder keeps the numbers in one place, and the existing test gets the same commands in the same order.

I stop short of pressing YesNewGame and checking that the old save is replaced. It would fit the theme, but these lines do not show which screen follows the press or when the old file goes, so any expectation would be a guess. The cancelled case rests on steps the tests already take. I also leave ads and purchases alone, since a purchase is not a choice that the menus let a player take back.

What has to hold afterwards is simple to state. Every language or music choice checked across a restart is also checked after being reversed, and the text or flag is read in a run that did not make the choice. The existing assertions all stay. The cost is some extra starts of the program, which seems fair for faults that otherwise show only the second time a player opens the game. No reference outside the test class changes, as both helpers are private.

@@ -4,7 +4,9 @@
  * the music option. Choices that should persist are checked by calling TestGame.Start again with
  * the same data folder, which starts the program anew over the files the first run wrote. Ads and
  * purchases are prepared with Advertisement.FinishNextAds and Store.ApproveNextPurchase before the
- * button press that needs them.
+ * button press that needs them. Language and music are also changed back and checked after one
+ * more start, with the earlier choice already on disk so that a default cannot pass for the
+ * kept one.
  */
 using System.IO;
 using System.Reflection;
@@ -42,10 +44,7 @@
 		[Fact]
 		public void AMatchLeftForTheMenuContinuesWithItsModeDayAndResources()
 		{
-			string dataPath = TestGame.NewDataPath();
-			File.WriteAllText(Path.Combine(dataPath, "RemoteSettings.json"), "{\"prop_day_duration_secs\": 2, \"prop_night_duration_secs\": 2, \"prop_extra_game_secs_first_day\": 0}");
-			TestGame.StartMatch("Infinite", dataPath);
-			TestGame.Run("wait 5", "click Unit", "click Villager", "click PauseButton", "click Home");
+			string dataPath = LeaveInfiniteMatchForTheMenu();
 			Assert.Contains("[ContinueGame]", TestGame.Screen());
 
 			// A new start of the program finds the save; Start asks before a new game replaces it.
@@ -66,6 +65,13 @@
 			// Game over deletes the save.
 			Context.Me.GameplayManager.EndGame(false);
 			Assert.False(Context.Me.SaveGameManager.DoesSaveFileExist());
+
+			// The next start has nothing to continue, and Start opens a new game without asking.
+			TestGame.Start(dataPath);
+			Assert.DoesNotContain("[ContinueGame]", TestGame.Screen());
+			TestGame.Run("click Start", "wait 0.5");
+			Assert.DoesNotContain("[YesNewGame]", TestGame.Screen());
+			Assert.Contains("[SinglePlayer]", TestGame.Screen());
 		}
 
 		[Fact]
@@ -78,13 +84,17 @@
 				Assert.Contains("Text: Survivre 5 jours", TestGame.Screen());
 
 				// The program starts again with no language in memory and finds the choice kept.
-				typeof(LocalizationManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-				TestGame.Start(dataPath);
+				RestartWithNoLanguageInMemory(dataPath);
 				TestGame.Run("click Start", "click SinglePlayer");
 				Assert.Contains("Text: Survivre 5 jours", TestGame.Screen());
 
 				// A language chosen after gibberish reads plainly.
 				TestGame.Run("click Exit", "click Language", "click Gibberish", "click English", "click Exit", "click Start", "click SinglePlayer");
+				Assert.Contains("Text: Survive 5 days", TestGame.Screen());
+
+				// Going back to English is kept too, in place of the French chosen before.
+				RestartWithNoLanguageInMemory(dataPath);
+				TestGame.Run("click Start", "click SinglePlayer");
 				Assert.Contains("Text: Survive 5 days", TestGame.Screen());
 			}
 			finally
@@ -160,5 +170,81 @@
 			TestGame.Start(dataPath);
 			Assert.False(Context.Me.FXManager.IsMusicOn);
 		}
+
+		[Fact]
+		public void MusicTurnedBackOnStaysOnAtTheNextStart()
+		{
+			string dataPath = TestGame.Start();
+			Assert.True(Context.Me.FXManager.IsMusicOn);
+			TestGame.Run("click Options", "toggle MusicToggle");
+			// This start shows that off is on disk before the choice is undone.
+			TestGame.Start(dataPath);
+			Assert.False(Context.Me.FXManager.IsMusicOn);
+			TestGame.Run("click Options", "toggle MusicToggle");
+			Assert.True(Context.Me.FXManager.IsMusicOn);
+			TestGame.Start(dataPath);
+			Assert.True(Context.Me.FXManager.IsMusicOn);
+		}
+
+		[Fact]
+		public void LanguageAndMusicAreKeptTogetherAndChangedApart()
+		{
+			string dataPath = TestGame.Start();
+			try
+			{
+				TestGame.Run("click Language", "click French", "click Exit", "click Options", "toggle MusicToggle");
+				RestartWithNoLanguageInMemory(dataPath);
+				Assert.False(Context.Me.FXManager.IsMusicOn);
+				TestGame.Run("click Start", "click SinglePlayer");
+				Assert.Contains("Text: Survivre 5 jours", TestGame.Screen());
+
+				// Turning music back on must not disturb the language kept beside it.
+				TestGame.Run("click Exit", "click Options", "toggle MusicToggle");
+				RestartWithNoLanguageInMemory(dataPath);
+				Assert.True(Context.Me.FXManager.IsMusicOn);
+				TestGame.Run("click Start", "click SinglePlayer");
+				Assert.Contains("Text: Survivre 5 jours", TestGame.Screen());
+			}
+			finally
+			{
+				// English is restored for the tests that follow, whatever failed above.
+				LocalizationManager.Instance.SetLanguage(SystemLanguage.English);
+			}
+		}
+
+		[Fact]
+		public void ASavedMatchOutlivesACancelledNewGameAndAChangedOption()
+		{
+			string dataPath = LeaveInfiniteMatchForTheMenu();
+			TestGame.Run("click Start", "wait 0.5", "click CancelOverwriteGamePopupButton", "wait 0.5");
+			TestGame.Run("click Options", "toggle MusicToggle");
+
+			TestGame.Start(dataPath);
+			Assert.False(Context.Me.FXManager.IsMusicOn);
+			Assert.Contains("[ContinueGame]", TestGame.Screen());
+			TestGame.Run("click ContinueGame", "wait 0.5");
+			Assert.Equal("Infinite", Context.Me.GameplayManager.GetGameModeString());
+			Assert.Equal(1, Context.Me.GameplayManager.Days);
+			Assert.Equal(4, Context.Me.PlayerContextManager.GetMainPlayer().PopulationManager.Population);
+		}
+
+		// Plays an Infinite match with short days into day 1, trains a villager and leaves for the
+		// menu. Returns the data folder that holds the save.
+		private static string LeaveInfiniteMatchForTheMenu()
+		{
+			string dataPath = TestGame.NewDataPath();
+			File.WriteAllText(Path.Combine(dataPath, "RemoteSettings.json"), "{\"prop_day_duration_secs\": 2, \"prop_night_duration_secs\": 2, \"prop_extra_game_secs_first_day\": 0}");
+			TestGame.StartMatch("Infinite", dataPath);
+			TestGame.Run("wait 5", "click Unit", "click Villager", "click PauseButton", "click Home");
+			return dataPath;
+		}
+
+		// Starts the program again over the same folder, so that the language can only come from
+		// the files. Callers set English again when they are done.
+		private static void RestartWithNoLanguageInMemory(string dataPath)
+		{
+			typeof(LocalizationManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			TestGame.Start(dataPath);
+		}
 	}
 }
